The launcher's Office icons go missing on machines where Excel, PowerPoint or Word open documents normally but have no App Paths registration, or where that registration points at a file that no longer exists. The icon copier then deletes sheet.png, slide.png or doc.png and writes nothing, so the tiles lose their pictures even though the program is installed. When App Paths gives nothing usable, the program the system opens spreadsheets, presentations and documents with should be used instead. It must only be used if it really is the expected Office executable, never some other program.

Today each Office program is found through one route only. Copy calls AppPath with EXCEL.EXE, POWERPNT.EXE or WINWORD.EXE, and AppPath reads the default value of the matching App Paths key, first under the current user and then under the machine, trims quotes, and returns the path only when that file exists. If neither key exists, or the value names a missing file, AppPath returns null. Save then deletes the old PNG and returns at once because exe is null. So a missing or stale App Paths entry leaves the folder with no icon for that program.

The file already has a second route that does not depend on App Paths: Associated asks AssocQueryString which program the shell uses for an extension, and keeps the answer only when the call returns 0 and the text names an existing file. Right now only the .hwp lookup uses it. That lookup guards the result by requiring "hwp" somewhere in the file name, so an unrelated program that has taken over the extension is not drawn as the word processor. The Office programs can use the same route as a fallback, with the same kind of guard.

I want a small helper, Find, that takes the executable name and a document extension. It asks AppPath first and returns that answer when there is one. Otherwise it asks Associated for the extension and accepts the result only when Path.GetFileName of it equals the executable name, compared with StringComparison.OrdinalIgnoreCase. Copy then calls Find("EXCEL.EXE", ".xlsx"), Find("POWERPNT.EXE", ".pptx") and Find("WINWORD.EXE", ".docx") where it now calls AppPath directly. The PNG names and the order of the Save calls stay the same.

I choose an exact file name match here rather than the "contains" test the .hwp branch uses. For hwp the exact executable name is not known in the code, so a loose fragment is the best guard available. For Office the expected name is already written in Copy, so an exact match is both stricter and simpler. Something like a viewer or another suite that registered .docx is rejected unless its file is literally called WINWORD.EXE. I leave the .hwp branch as it is. Folding it into Find would need an App Paths name for it, and there is none to ask for.

I also consider asking the association first and App Paths second, and reject it. App Paths is the registration Office writes for exactly this purpose. The per-user before machine order that AppPath documents is a deliberate choice, and the association should only fill the gap. With App Paths first, every machine where the current lookup already works gets the same path as today, so nothing changes for those users.

Two examples. First, suppose neither hive has an App Paths key for WINWORD.EXE, and the shell associates .docx with an existing file whose name is WINWORD.EXE. Today AppPath returns null, Save deletes doc.png and writes nothing. With Find, AppPath still returns null, Associated returns that path, the file name comparison succeeds, and Save extracts the 256×256 icon into doc.png. Second, suppose the App Paths key for EXCEL.EXE is absent and .xlsx is associated with an existing program whose file name is something other than EXCEL.EXE. Today sheet.png is deleted. With Find the name comparison fails, Find returns null, and sheet.png is still deleted and not rewritten. That is the same as before, which is what I want.

Edge cases. If AssocQueryString fails or returns something that is not a bare existing path, Associated already gives null, and Find passes that null through. If App Paths names an existing file, the association is never queried, so a broken association cannot change a working icon. Case differences such as Excel.exe against EXCEL.EXE are accepted through the ordinal ignore-case comparison. Any exception from the registry or the shell call still ends in the catch in Copy, as it does now, so the one caller, which passes a folder under Places.Data, sees no change in behaviour other than icons appearing where they were missing.

Besides Copy and the new helper, two comments have to follow. The header comment says executables come from App Paths "or for .hwp through the shell's file association". That becomes false once the Office programs can also come from the association, so I reword it to describe the fallback and its name check. Associated now serves two callers. I add a sentence to its comment saying it is also the Office fallback and that callers judge the file name themselves, so nobody later adds a name filter inside it that would break one of the two uses.

A test should pin down three things in Find. First, an App Paths hit wins even when an association also exists. Second, an association whose file name matches the executable in any case is accepted when App Paths has nothing. Third, an association with any other file name gives null, so Save removes the old PNG. With registry and association state set up on a test machine, the visible outcome is whether sheet.png, slide.png and doc.png exist after Copy runs.

I also check what stays as it was. AppPath, Associated and Save keep their signatures and bodies. Only Associated's comment grows. The hwp line in Copy is untouched. Icons.Copy keeps its name and parameter, so the installer's call compiles and behaves as before apart from the recovered icons.

@@ -1,7 +1,9 @@
 /*
  * Writes PNG copies of the icons of three named executables, and of the program opening .hwp
  * files, into a folder. Executables are looked up in the per-user and then machine App Paths keys,
- * or for .hwp through the shell's file association. Save deletes any earlier PNG first, so a
+ * and when those name no existing file, in the program the shell associates with .xlsx, .pptx or
+ * .docx, kept only if its file name is the expected executable. The .hwp program is found only
+ * through the shell's file association. Save deletes any earlier PNG first, so a
  * program that is no longer found leaves no old icon behind. Copy swallows every exception, so
  * icon trouble never reaches the caller.
  */
@@ -29,15 +31,27 @@
             try
             {
                 Directory.CreateDirectory(folder);
-                Save(AppPath("EXCEL.EXE"), Path.Combine(folder, "sheet.png"));
-                Save(AppPath("POWERPNT.EXE"), Path.Combine(folder, "slide.png"));
-                Save(AppPath("WINWORD.EXE"), Path.Combine(folder, "doc.png"));
+                Save(Find("EXCEL.EXE", ".xlsx"), Path.Combine(folder, "sheet.png"));
+                Save(Find("POWERPNT.EXE", ".pptx"), Path.Combine(folder, "slide.png"));
+                Save(Find("WINWORD.EXE", ".docx"), Path.Combine(folder, "doc.png"));
                 string hwpExe = Associated(".hwp");
                 // The associated program is accepted only if its file name contains "hwp" in any
                 // case. Otherwise Save gets null and just removes hwp.png.
                 Save(hwpExe != null && Path.GetFileName(hwpExe).IndexOf("hwp", StringComparison.OrdinalIgnoreCase) >= 0 ? hwpExe : null, Path.Combine(folder, "hwp.png"));
             }
             catch (Exception) {}
+        }
+
+        static string Find(string exe, string extension)
+        {
+            // App Paths is asked first, so a working registration is always used as it is. Only
+            // when it names no existing file is the program associated with extension taken, and
+            // then only if its file name is exe itself in any case, so another program that opens
+            // the same documents is never drawn as this one.
+            string path = AppPath(exe);
+            if (path != null) {return path;}
+            string associated = Associated(extension);
+            return associated != null && string.Equals(Path.GetFileName(associated), exe, StringComparison.OrdinalIgnoreCase) ? associated : null;
         }
 
         static string AppPath(string exe)
@@ -65,7 +79,9 @@
             // length is passed in as the buffer size of 600 characters.
             int code = AssocQueryString(0, Command, extension, null, result, ref length);
             // A result is kept only when the call returns 0 and the returned text names an
-            // existing file, so anything that is not a bare path gives null.
+            // existing file, so anything that is not a bare path gives null. It serves both the
+            // .hwp lookup and the fallback for programs missing from App Paths, and leaves any check
+            // of the file name to its callers.
             return code == 0 && File.Exists(result.ToString()) ? result.ToString() : null;
         }
 
